The monthly survival curves can answer "how long is this person still expected to live?", but nothing in the code does. The only life expectancy available is the `ex` column read from the life table. It exists only for whole-year ages. It also says nothing about couples.

We want three things:
- the expected remaining lifetime and expected death age from any starting month of a cohort;
- a per-calendar-year series of expected remaining years that sits alongside the existing survival series;
- the standard joint-life and last-survivor expectancies for two people, on the same independence basis the joint probabilities already use.

Today a `Base_Age_Month` builds `S`, the survival probability relative to the population at its starting month. It has one entry per age month from `base_age` through `Data.ages_months.last`, plus a sentinel at `last + 1` holding 0. From that it answers quantile questions through `Quantile`, `BeyondAge` and `Percentiles`, and it can reach the annual life-table row through `Annual_Age`. That row carries `ex`, which `LT_Age` turns into `ex_age_years` and `ex_age_months`. `Annual_Age` throws for any starting month that is not a multiple of 12, so a mean lifetime is simply unavailable at 62:06 or any other mid-year age. For couples, `JointProbs` only produces year-by-year probability series. It gives no single expectancy figure.

The natural quantity is the area under the survival curve. `Cohort` fills `m_pop` by spreading each year's decline evenly across its twelve months. So between two adjacent age months the curve is a straight line, and the trapezoid rule gives the area exactly.

Summed over every month from `base_age` to `last`, each month contributes the mean of its two end points. The telescoping leaves the plain sum of all `S` values less half of `S[base_age]`. `S[base_age]` is always 1, and the sentinel at `last + 1` is 0. So the expected remaining months are `S.Values.Sum() - 0.5`.

Because the sentinel is already a dictionary entry, summing the values picks it up at no cost. This is cheaper than walking `ForEachAgeMonth` and pairing neighbours. It also keeps the formula short enough to state in a comment.

I add three properties to `Base_Age_Month`:
- `ExpectedRemainingMonths`, the area itself.
- `ExpectedDeathAgeMonths`, which is `base_age` plus that area.
- `ExpectedDeathAgeMonth`, a whole-month version rounded through `u.Round`. `LT_Age` already rounds `ex * 12f` the same way, and the result feeds straight into `Data.AgeFormat` for display.

I considered caching the sum the way `Percentiles` caches `pp`. A sum over at most a few thousand doubles is cheap, though, and the dictionary it reads is itself already cached per starting month through the cohort indexer. So I leave it uncached.

For a concrete check, take the test data, where `ages_months.exclusiveEnd` is 1440, so `last` is 1439.

Start at `base_age` 1439, the last table month:
- `S` holds only 1 at 1439 and the sentinel 0 at 1440.
- The sum is 1, so the remaining expectation is 0.5 months and the death age is 1439.5 months.

Start at 1438:
- The final year's months 10 and 11 in `m_pop` are 2/12 and 1/12 of that year's opening population.
- So `S` is 1 at 1438, 0.5 at 1439 and 0 at 1440.
- The sum is 1.5, which gives 1.0 remaining month and a death age of exactly 1439 months.
- The explicit trapezoid agrees: (1 + 0.5)/2 + (0.5 + 0)/2 = 0.75 + 0.25 = 1.0.

Before this change, neither starting month gives any expectancy at all. 1438 and 1439 are not multiples of 12, so `Annual_Age` throws.

For calendar-year charts, `Cohort.Alive` already maps each year of a range to an age month, `(year - birthyear) * 12`, and reads a survival value from it. I add a sibling that maps each year the same way to the expected remaining years at that January. It uses the cached indexer `this[...]`, not `Get_Base_Age_Month`, so repeated calls reuse the curves. Like `Alive`, it gives 0 for years before birth or beyond the table. I keep the underscore naming style of `Get_Base_Age_Month` for `Remaining_Years`.

`Alive` conditions every year on one base, the start of the range, or birth if that is later. This series is different: each year conditions on surviving to that year itself. That is what "remaining lifetime at that age" means, and the doc comment says so.

For two lives, I take two `Base_Age_Month` instances and treat their starting months as the same calendar month. After t months, A's survival is `S[a.base_age + t]` and B's is `S[b.base_age + t]`. Any key past the sentinel reads as 0 through `TryGetValue`.

Applying `both` pointwise and integrating with the trapezoid rule gives the joint-life expectancy. Applying `at_least_one` the same way gives the last-survivor expectancy. I stop at the offset where the younger starting month reaches `last + 1`. At that point both survivals are 0, so both functions are 0.

I deliberately expose only these two statuses. Not every other entry in `JointProbFuncs` has a finite expectancy:
- `neither` tends to 1, so its area grows without bound.
- `a_dead` and `b_dead` behave the same way.
- `a_alive` and `b_alive` are just the single-life figures.

I therefore keep the integrator private rather than offering it for an arbitrary `JointProb`.

The trapezoid rule is linear in the integrand, and `at_least_one` equals a + b − ab. So the last-survivor figure equals A's expectancy plus B's expectancy minus the joint-life figure, exactly and not just approximately. Each single-life trapezoid over the longer span equals that life's `ExpectedRemainingMonths`, because the extra terms are zero.

Using the 1438 example for both lives:
- `both` gives 1, 0.25, 0 across the three points, for a joint expectancy of 0.625 + 0.125 = 0.75 months.
- `at_least_one` gives 1, 0.75, 0, which is 1.25 months. That matches 1 + 1 − 0.75.

The product of two straight lines is not itself straight, so the joint figure is an approximation within each month. It is a tiny one, and it is consistent with how the monthly curves are already sampled.

There is one edge case. If a cohort's `m_pop` were 0 at the starting month, every `S` value except the 0 sentinel would already be NaN from the division by `base_pop` in the constructor. The expectancies inherit that rather than masking it. That only happens when some `qx` is exactly 1 before the final age, which the tables probably never contain.

The file header and the `LT_Age` comment about expected death age should both mention the new month-based counterparts. Existing members keep their behaviour, since nothing they compute is touched.

Tests should pin down the following:
- The 0.5-month and 1.0-month results at the final two months.
- That `ExpectedDeathAgeMonths` equals `base_age` plus the remaining months.
- The exact identity linking last-survivor, joint-life and the two single expectancies.
- That a life paired with itself at the final month gives 0.5 for both joint figures.
- That `Remaining_Years` returns 0 for years before birth and, for the birth year itself, the at-birth expectancy divided by 12.
- At a whole-year age such as 62×12, that the result lands near `Annual_Age.ex * 12`. This needs a tolerance, because that column comes from the table's own method and need not match the area to the month.

@@ -5,7 +5,9 @@
  * constructors read the static ranges it sets. Each Cohort chains annual qx into survivor
  * fractions and spreads them linearly across months in m_pop. Base_Age_Month rescales m_pop from a
  * chosen starting month into survival and death distributions, and JointProbs pairs two cohorts'
- * yearly values under formulas that treat the two lives as independent.
+ * yearly values under formulas that treat the two lives as independent. Expected remaining
+ * lifetimes, for one life from any starting month and jointly for two lives, come from the area
+ * under the monthly survival curves.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,19 @@
 				alive[i] = Data.ages_months.IsInRange(base_age_month) ? this[base_age].S[base_age_month] : 0;
 			});
 			return alive;
+		}
+		/// <summary>
+		/// Gives the expected remaining lifetime in years at January of each calendar year, for
+		/// someone of this cohort still alive at that point. Unlike Alive, each year is conditioned
+		/// on surviving to that year itself. Years before birth or beyond the table give 0.
+		/// </summary>
+		public double[] Remaining_Years(u.IntRange years) {
+			double[] remaining = new double[years.count];
+			years.Foreach(year => {
+				int age_month = (year - birthyear) * 12;
+				remaining[year - years.first] = Data.ages_months.IsInRange(age_month) ? this[age_month].ExpectedRemainingMonths / 12.0 : 0;
+			});
+			return remaining;
 		}
 	}
 	public class LT_Age {
@@ -206,6 +221,8 @@
 			ax = br.ReadSingle();
 			ax12 = br.ReadSingle();
 			// Expected age at death in years. The month form below is rounded through u.Round.
+			// These exist only for whole-year ages; Base_Age_Month gives the same measure from any
+			// starting month.
 			ex_age_years = this.age + ex;
 			ex_months = u.Round(ex * 12f);
 			ex_age_months = this.age * 12 + this.ex_months;
@@ -232,6 +249,26 @@
 		public int BeyondAge(double chance) {
 			if (chance >= 1.0) return base_age;
 			return Quantile(1.0 - chance) - 1;
+		}
+		/// <summary>
+		/// Expected months still to be lived from the starting month, as the area under S. S falls
+		/// linearly within each month, so each month contributes the mean of its two end points;
+		/// that sums to the total of S (including the 0 sentinel) less half of S[base_age], which is 1.
+		/// </summary>
+		public double ExpectedRemainingMonths {
+			get { return S.Values.Sum() - 0.5; }
+		}
+		/// <summary>
+		/// Expected age at death in months, for someone alive at the starting month.
+		/// </summary>
+		public double ExpectedDeathAgeMonths {
+			get { return base_age + ExpectedRemainingMonths; }
+		}
+		/// <summary>
+		/// Expected age at death rounded to a whole month, suitable for Data.AgeFormat.
+		/// </summary>
+		public int ExpectedDeathAgeMonth {
+			get { return u.Round((float)ExpectedDeathAgeMonths); }
 		}
 		private Dictionary<int, int> pp;
 		/// <summary>
@@ -374,5 +411,40 @@
 			});
 			return data;
 		}
+
+		/// <summary>
+		/// Expected months during which both lives are still alive (joint-life expectancy). Both
+		/// starting months are taken to be the same calendar month.
+		/// </summary>
+		public static double JointLifeMonths(Base_Age_Month a, Base_Age_Month b) {
+			return ExpectedMonths(a, b, both);
+		}
+		/// <summary>
+		/// Expected months until the second death (last-survivor expectancy). It always equals the
+		/// two single-life expectancies added together less JointLifeMonths.
+		/// </summary>
+		public static double LastSurvivorMonths(Base_Age_Month a, Base_Age_Month b) {
+			return ExpectedMonths(a, b, at_least_one);
+		}
+		private static double SurvivalAfter(Base_Age_Month bam, int months) {
+			double s;
+			return bam.S.TryGetValue(bam.base_age + months, out s) ? s : 0;
+		}
+		/// <summary>
+		/// Integrates func over month offsets with the trapezoid rule, up to the offset where the
+		/// younger starting month reaches the 0 sentinel and both survivals are 0. Only valid for
+		/// functions that are 0 when both are dead.
+		/// </summary>
+		private static double ExpectedMonths(Base_Age_Month a, Base_Age_Month b, JointProb func) {
+			int end = Data.ages_months.last + 1 - Math.Min(a.base_age, b.base_age);
+			double total = 0;
+			double prev = func(SurvivalAfter(a, 0), SurvivalAfter(b, 0));
+			for (int t = 1; t <= end; t++) {
+				double next = func(SurvivalAfter(a, t), SurvivalAfter(b, t));
+				total += (prev + next) / 2.0;
+				prev = next;
+			}
+			return total;
+		}
 	}
 }
